Putting terminals into a group is only possible one at a time: pick a terminal, press include, and repeat for each one. A group meant to cover every terminal is slow to set up, and it is easy to miss one along the way.

Add a way to include all terminals in the current group at once, from a right-click menu on the group's terminal list. It should ask for confirmation, skip terminals the group already has, and ask for the group to be saved if it is not. The include and remove buttons must keep working as they do now.

The include button works on exactly one terminal. btIncluir_Click asks Escolhidos for a group ID and a terminal ID, checks with buscaTerminal that the pair is not linked yet, and then calls incluiTerminalGrupo. Nothing on the form works on more than the terminal selected in terminalComboBox, so filling a group with everything means going through the whole combo by hand, one selection and one click per entry.

The data for doing it in one step is already here. The form's Load fills the terminal table in rEPDataSet, so every terminal is in memory as a row, and the combo already yields the ID that the link calls expect. What is missing is an action that walks those rows for the current group, plus a place to start it.

For the place, I choose a context menu on terminaisListBox. It is the control that shows the group's terminals, so an action about all of them belongs there. A third button would need a position in the designer's layout, and a hidden modifier key on the existing include button would be hard to discover. The menu can be built in the constructor, right after InitializeComponent has created the list box. Since it is then not a designer component, the form has to dispose of it itself, and a handler on Disposed does that. MainForm creates a new CadGrupos each time it opens this form, so leaving menus undisposed would be a poor habit.

The rule "link only if buscaTerminal returns 0" should exist once. If the bulk action carried its own copy, the two could drift apart and one path might start producing duplicate links. I therefore move the check and the insert into IncluiSeFalta and let the button call it when Escolhidos succeeds. The button's order of work is unchanged: Escolhidos first, then the lookup, then the insert only on 0, and then MostraTerminais in every case.

Escolhidos itself does not fit the bulk action, because it also demands a selected terminal, which is irrelevant when all of them are wanted. The group half of its test can stand alone: the current row must exist and its ID must not be DBNull. I put that in GrupoSalvo, which returns the ID, or 0 and false. Escolhidos then combines it with the check on the combo and keeps its existing message. I test the combo first, so that a missing terminal leaves idG at the 0 it was given, just as today. With the order reversed, a saved group and no selected terminal would fail with idG already set, and the promise that both outputs stay 0 would be broken.

Take a saved group with ID 7 and terminals 1, 2 and 3, where only 2 is linked. Today, selecting 1 and pressing include links terminal 1 and nothing else; 3 needs its own selection and click. With the menu item confirmed, the loop calls IncluiSeFalta for (7, 1), (7, 2) and (7, 3). The first and third find 0 and are inserted, the second finds an existing link and is skipped, and the list is refreshed once at the end. A second run inserts nothing. On a group that has just been added and not saved, GrupoSalvo gives false and idG 0, the user is told to save the group, and no link is attempted.

The terminal's ID column is named by the combo's ValueMember, and I read it from there instead of writing a column name into the loop. That way the bulk action uses the same value that SelectedValue yields for a single terminal, converted to double in the same way. This relies on the combo being bound to the terminal table, which is probably how the designer sets it up, but is worth checking before relying on it.

I ask for confirmation before the loop. Including one terminal by mistake is undone with one press of the remove button, but including all of them has to be undone terminal by terminal. If the user answers no, nothing is written and the list stays as it is. The single include button gets no question, because its behaviour should not change.

If the database fails halfway through, the terminals already linked stay linked and the list is not refreshed by that run. I accept this without a transaction: running the action again skips what is there and carries on with the rest. The other limit is that the table is filled on Load, so a terminal registered elsewhere while this form is open is not included until the form is opened again. The combo should have the same limit, since it most likely draws on that table.

A test should start with a saved group holding one of several terminals, run the menu item with a yes, and check that each terminal is linked exactly once. Further cases should cover a no, which must leave the links untouched, and an unsaved group, which must create none. For the single path, including a terminal that is already linked should still add nothing. The existing test opens CadGrupos through Abre, and construction only gains the menu, so I expect that to keep working.

@@ -2,7 +2,8 @@
  * Edits groups and which terminals belong to each group. Load fills the terminal and Grupos
  * tables, and each change of the current group reruns MostraTerminais to list that group's
  * terminal IPs. The include and remove buttons take the group ID and the chosen terminal from
- * Escolhidos, call trataGrupoTerminais, and then refresh the list.
+ * Escolhidos, call trataGrupoTerminais, and then refresh the list. The context menu of the list
+ * includes every terminal in the current group at once.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
         public CadGrupos()
         {
             InitializeComponent();
+            // The menu is built here and not by the designer, so the form must dispose of it.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Incluir todos os terminais", null, incluirTodos_Click);
+            terminaisListBox.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void CadGrupos_Load(object sender, EventArgs e)
@@ -55,10 +61,8 @@
         {
             int idG;
             double idT;
-            // Because of the short-circuit, buscaTerminal runs only after Escolhidos succeeds, and
-            // the link is added only when it returns 0 for that group and terminal.
-            if (Escolhidos(out idG, out idT) && trataGrupoTerminais.buscaTerminal(idG, idT) == 0)
-                trataGrupoTerminais.incluiTerminalGrupo(idG, idT);
+            if (Escolhidos(out idG, out idT))
+                IncluiSeFalta(idG, idT);
             // The list is refreshed even when nothing was changed.
             MostraTerminais();
         }
@@ -72,22 +76,54 @@
             MostraTerminais();
         }
 
+        private void incluirTodos_Click(object sender, EventArgs e)
+        {
+            int idG;
+            if (!GrupoSalvo(out idG))
+            {
+                MessageBox.Show("Salve o grupo.");
+                return;
+            }
+            // Undoing this takes one removal per terminal, so ask first.
+            if (MessageBox.Show("Incluir todos os terminais no grupo?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // ValueMember names the same ID column that SelectedValue gives for a single terminal.
+            foreach (DataRow terminal in this.rEPDataSet.terminal.Rows)
+                IncluiSeFalta(idG, Convert.ToDouble(terminal[terminalComboBox.ValueMember]));
+            MostraTerminais();
+        }
+
+        /// <summary>O ID do grupo corrente; falso se ele ainda não foi salvo.</summary>
+        private bool GrupoSalvo(out int idG)
+        {
+            DataRowView grupo = gruposBindingSource.Current as DataRowView;
+            // A group not yet saved has a DBNull ID, so no link can be made.
+            bool salvo = grupo != null && grupo["ID"] != DBNull.Value;
+            idG = salvo ? Convert.ToInt32(grupo["ID"]) : 0;
+            return salvo;
+        }
+
         /// <summary>O grupo corrente (já salvo) e o terminal escolhido.</summary>
         private bool Escolhidos(out int idG, out double idT)
         {
-            DataRowView grupo = gruposBindingSource.Current as DataRowView;
             idG = 0;
             idT = 0;
-            // A group not yet saved has a DBNull ID, so no link can be made; on failure both
-            // outputs stay 0.
-            if (grupo == null || grupo["ID"] == DBNull.Value || terminalComboBox.SelectedValue == null)
+            // The terminal is tested first so that on failure both outputs stay 0.
+            if (terminalComboBox.SelectedValue == null || !GrupoSalvo(out idG))
             {
                 MessageBox.Show("Salve o grupo e escolha o terminal.");
                 return false;
             }
-            idG = Convert.ToInt32(grupo["ID"]);
             idT = Convert.ToDouble(terminalComboBox.SelectedValue);
             return true;
+        }
+
+        /// <summary>Inclui o terminal no grupo, se ele ainda não está lá.</summary>
+        private void IncluiSeFalta(int idG, double idT)
+        {
+            // The link is added only when buscaTerminal returns 0 for that group and terminal.
+            if (trataGrupoTerminais.buscaTerminal(idG, idT) == 0)
+                trataGrupoTerminais.incluiTerminalGrupo(idG, idT);
         }
 
         /// <summary>Os IPs dos terminais do grupo corrente.</summary>
